The company GUID can only be read as a raw native pointer today. Every caller has to copy the string out and then remember to hand the buffer back to DeleteString. Nothing in the helper pairs those two steps, so any caller that forgets, or throws between the read and the free, leaks the buffer. The helper should offer a way to get the GUID as a managed string that always frees the native buffer, and should document the ownership rule correctly.

GetCompanyGuid is declared with a ref IntPtr, and its comment says the pointer comes back raw and the caller owns the buffer. Directly below it sits DeleteString, also cdecl, which takes an IntPtr and is plainly the DLL's own release routine for such buffers. The comment never says how the caller should release the buffer. Nothing in the class ties the two calls together either. So correct use depends on every call site copying the text out and then calling DeleteString, including on failure paths. Freeing the buffer any other way would be wrong too. The marshaler's CoTaskMemFree rule described for GetQBVersionAsJSON does not apply, because this buffer probably comes from the DLL's own allocator, which is why DeleteString exists. This is a leak that the declarations invite.

I could change the extern to return a string, the way GetRealmId or GetActiveSku do. That would make the marshaler free the buffer with CoTaskMemFree, which is exactly what the out-pointer design avoids, and it would break the existing signature that other code may call. Instead I keep both externs untouched. I add a managed method in the class that calls GetCompanyGuid, copies the text with Marshal.PtrToStringAnsi and releases the pointer with DeleteString in a finally block. ANSI matches the file's default charset and the LPStr marshaling used for GetQBVersionYear, so it is probably how the DLL writes this string too, though that still has to be checked against the export. The comment on GetCompanyGuid gets mended so it names DeleteString as the release routine and points readers at the new method.

The edge cases come down to the pointer value. If the native call leaves the pointer at IntPtr.Zero, the method returns null and must not call DeleteString on a null pointer. Calling DeleteString with zero is never needed, and whether the DLL tolerates it is unknown, so the finally block checks for zero first. If PtrToStringAnsi throws, the finally block still frees the buffer. If GetCompanyGuid itself throws, for example because the DLL cannot be loaded, the pointer is still zero and nothing is freed. The return value of DeleteString is ignored, since there is nothing useful to do with a failed release.

Take an example. If the DLL writes a pointer to the text of a GUID, say eight hex digits and the rest, a caller using the externs today gets only the IntPtr and leaks it unless it calls DeleteString itself. With the new method the caller gets the GUID text as a string and the buffer is already released. If the DLL leaves the pointer at zero, today's caller holds IntPtr.Zero and may pass it to DeleteString. The new method returns null and makes no release call.

A test cannot easily load the native DLL. Against a stub export it should pin down three things: DeleteString is called exactly once with the returned pointer, it is not called when the pointer is zero, and the returned string equals the ANSI text the stub wrote.

@@ -44,7 +44,8 @@
         public static extern string GetCompanyFileNameAndPath();
 
         /// <summary>
-        /// The pointer comes back raw; nothing copies or frees it, so the caller owns the buffer.
+        /// The pointer comes back raw; nothing copies or frees it, so the caller owns the buffer
+        /// and must release it with DeleteString. GetCompanyGuidString does both steps.
         /// </summary>
         [DllImport("FeaturesBridge.DLL", CallingConvention = CallingConvention.Cdecl)]
         public static extern void GetCompanyGuid(ref IntPtr companyGuid);
@@ -93,5 +94,31 @@
             [MarshalAs(UnmanagedType.BStr)] string bstrResponseParams,
             [MarshalAs(UnmanagedType.BStr)] ref string versions,
             ref Int32 retCode);
+
+        /// <summary>
+        /// Reads the company GUID and releases the native buffer through DeleteString, so the
+        /// buffer goes back to the DLL that allocated it even if copying it fails.
+        /// Returns null when the DLL hands back no buffer.
+        /// </summary>
+        public static string GetCompanyGuidString()
+        {
+            IntPtr companyGuid = IntPtr.Zero;
+            try
+            {
+                GetCompanyGuid(ref companyGuid);
+                if (companyGuid == IntPtr.Zero)
+                {
+                    return null;
+                }
+                return Marshal.PtrToStringAnsi(companyGuid);
+            }
+            finally
+            {
+                if (companyGuid != IntPtr.Zero)
+                {
+                    DeleteString(companyGuid);
+                }
+            }
+        }
     }
 }
